The bar watermark pattern can only be painted one way: upright stripes, 12 pixels wide, with gaps of the same width. On a large display those stripes are thin, and a wide, low area has no way to get stripes that lie flat. Whoever creates the bar mode should be able to choose the stripe width and whether the stripes run vertically or horizontally. A width that cannot be split into two equal halves of whole pixels should be refused with a clear argument error when the mode is created. Creating it with no choices must paint exactly what it paints today.

The layout of the pattern is entirely baked into painBar. It starts with a local width of 12, builds two gradient brushes whose line runs from (0, 1) to (width / 2, 1), and then walks along x, filling two half stripes on every other step. Nothing outside that method has any say in the result: the parameters are the Graphics, a rectangle and one colour. So both limits, the fixed size and the upright direction, come from the same place.

The width is the easy half, because most of the arithmetic already goes through the local. The direction is harder, since x is assumed in three separate spots: the end points of the gradients, the loop bound taken from showRectangle.Width, and the rectangles passed to FillRectangle. All three have to turn together. If only the fills turned, each flat stripe would still carry a colour ramp running left to right, tiled every six pixels, and would look like a row of small blocks instead of a bar.

I want the two choices to be made at construction and then never change. The deciding reason is the cached bitmap: paintBarImage returns early when the bitmap already has the requested width and height, and it looks at nothing else. With settable properties, a change of direction between two calls of the same size would keep showing the old stripes unless the cache check learned about layout too. With readonly fields, one object has one layout, and the size comparison stays sufficient as far as layout is concerned.

The other route would be to pass width and direction into painBar as extra arguments. That changes a protected signature that a subclass may rely on, and the values would still need somewhere to live between paints. Fields on the object leave the method's signature alone. For the direction I prefer a small nested enum over a bool, because a bare true at the place of creation says nothing about which way the stripes go.

The constructor without arguments has to remain, since CenterPM returns new BarPM() and must keep getting the present pattern. It forwards 12 and the vertical direction to the new constructor, so there is a single path that sets the fields. With those values half is 6, the gradient points come out as (0, 1) and (6, 1), and the fills have the same positions and sizes as now.

Not every integer is a usable width. Take 13: integer division gives a half of 6, so the two fills cover offsets 0 to 5 and 6 to 11, and offset 12 is never painted. Worse, the next painted stripe begins at 26, which is not a multiple of 6. The brushes tile from the origin with a period of one half, so that stripe would start two pixels into the ramp, and later ones would drift further. Requiring an even width avoids both faults, because painted stripes then always start at a multiple of four halves.

The lower bound follows from the same division. A width of 1 gives a half of 0, so the gradient would have identical start and end points and no ramp to draw. A width of 0 is worse still, as the loop advances by width and would never finish. I therefore refuse anything below 2 or odd with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in the middle of a repaint. Quietly rounding 13 to 12 or 14 would hide the mistake and give the caller something they did not ask for.

Inside painBar, the gradient line becomes a start and an end point picked by direction: (0, 1) to (half, 1) for upright stripes, and (1, 0) to (1, half) for flat ones. The two brushes share those points and differ only in colour order, as they do now, and gamma correction stays on for both. The loop bound becomes the height for flat stripes and the width otherwise. The rectangle of each half stripe goes into a small private helper, so the loop itself does not need two variants.

As an example, take the default layout on an area 48 wide and 20 high. Today the loop visits 0, 12, 24 and 36 and paints at 0 and 24, so x 0 to 11 and 24 to 35 are covered over the full 20 rows. The new lines give the same. Now take width 8 with horizontal stripes on an area 100 wide and 30 high, which cannot be asked for at present. Half is 4, the loop visits 0, 8, 16 and 24, and it paints rows 0 to 7 and 16 to 23 across all 100 columns. Rows 8 to 15 and 24 to 29 stay untouched.

Two existing habits I deliberately keep. The last stripe is not trimmed: on a width of 100 the default layout paints a stripe at 96 that extends to 107, and a flat layout can overrun the bottom in the same way. Also, only the size of showRectangle is used, with drawing starting at the origin of the Graphics. Changing either would alter what the default mode paints, which is precisely what must not happen here.

Several comments state the fixed numbers as facts: the header calls each stripe a horizontal gradient with gaps across the width, and the notes in painBar speak of 6 pixels along x and steps of 12. Those become true only of the default, so I reword them in terms of the stripe width and keep the 12-pixel case as a worked example.

A test should first pin the default: render onto a bitmap and check that x 0 to 11 is painted, 12 to 23 is untouched and 24 is painted again. Then it should check a flat layout by rows, confirming that colour varies down a stripe and not along it. Finally, widths 0, 1, 13 and a negative number should all be refused, while 2 is accepted as the smallest legal value.

@@ -1,7 +1,8 @@
 /*
- * Paints a striped bar pattern as a watermark repaint mode. Each stripe is a horizontal gradient
- * between the watermark colour and its RGB inverse, and painted stripes alternate with unpainted
- * gaps across the width. paint draws straight onto the supplied Graphics. getBarImageBuffer and
+ * Paints a striped bar pattern as a watermark repaint mode. Each stripe is a gradient across its
+ * own width between the watermark colour and its RGB inverse, and painted stripes alternate with
+ * equally wide unpainted gaps. Stripes are upright and 12 pixels wide unless the constructor is
+ * told otherwise. paint draws straight onto the supplied Graphics. getBarImageBuffer and
  * paintBarImage can render the same pattern into a cached bitmap that is kept until the requested
  * size changes.
  */
@@ -21,12 +22,39 @@
 namespace DSAgent.com.lanmeno.dsclient.agent.watermark.paint_mode {
     public class BarPM : RepaintPM {
         /// <summary>
+        /// Way the stripes run. Vertical stripes follow each other along x, Horizontal ones along y.
+        /// </summary>
+        public enum BarDirection {
+            Vertical,
+            Horizontal
+        }
+
+        private const int DEFAULT_BAR_WIDTH = 12;
+
+        // Fixed for the life of the object, so the cached bitmap never holds another layout.
+        private readonly int barWidth;
+        private readonly BarDirection direction;
+
+        /// <summary>
         /// Cached off-screen bitmap. getBarImageBuffer disposes the old one before it creates a
         /// replacement of a new size.
         /// </summary>
         protected Bitmap barImageBuffer;
 
-        public BarPM() {
+        public BarPM()
+            : this(DEFAULT_BAR_WIDTH, BarDirection.Vertical) {
+        }
+
+        /// <summary>
+        /// barWidth is the size in pixels of a stripe and of the gap after it. It must be even and
+        /// at least 2, because each stripe is painted as two equal halves of whole pixels.
+        /// </summary>
+        public BarPM(int barWidth, BarDirection direction) {
+            if (barWidth < 2 || barWidth % 2 != 0)
+                throw new System.ArgumentOutOfRangeException("barWidth", barWidth, "Bar width must be even and at least 2.");
+
+            this.barWidth = barWidth;
+            this.direction = direction;
         }
 
 
@@ -47,42 +75,59 @@
 
         protected void painBar(System.Drawing.Graphics g, System.Drawing.Rectangle showRectangle, System.Drawing.Color c1) {
 
-            int width = 12;
+            int width = barWidth;
+            int half = width / 2;
+            bool horizontal = direction == BarDirection.Horizontal;
+
+            // The gradient line runs across the stripes: along y when they lie flat, else along x.
+            Point start = horizontal ? new Point(1, 0) : new Point(0, 1);
+            Point end = horizontal ? new Point(1, half) : new Point(half, 1);
 
             // XOR with 0x00FFFFFF flips the RGB bits and keeps alpha, so opaque red (255,0,0)
             // pairs with cyan (0,255,255).
             System.Drawing.Color c2 = System.Drawing.Color.FromArgb(c1.ToArgb() ^ 0x00FFFFFF);
 
 
-            // Each gradient spans 6 pixels along x (12/2). GDI+ tiles a LinearGradientBrush beyond
-            // its end points, so every stripe starting at a multiple of 6 gets the same ramp.
+            // Each gradient spans half a stripe. GDI+ tiles a LinearGradientBrush beyond its end
+            // points, so every stripe starting at a multiple of that half gets the same ramp.
             System.Drawing.Drawing2D.LinearGradientBrush org = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new System.Drawing.Point(0, 1),
-                new System.Drawing.Point(width / 2, 1), c1, c2);
+                start, end, c1, c2);
             org.GammaCorrection = true;
 
             System.Drawing.Drawing2D.LinearGradientBrush gray = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new System.Drawing.Point(0, 1),
-                new System.Drawing.Point(width / 2, 1), c2, c1);
+                start, end, c2, c1);
             gray.GammaCorrection = true;
 
 
 
 
-            // Steps 12 pixels at a time and paints only every other step. With width 12, x 0–5
-            // gets c1→c2, x 6–11 gets c2→c1, x 12–23 is left untouched, and the cycle repeats from
-            // 24. Only showRectangle's size is used; drawing starts at the Graphics origin.
+            // Steps one stripe width at a time and paints only every other step. With upright
+            // stripes of width 12, x 0–5 gets c1→c2, x 6–11 gets c2→c1, x 12–23 is left untouched,
+            // and the cycle repeats from 24. Horizontal stripes do the same along y. Only
+            // showRectangle's size is used; drawing starts at the Graphics origin.
             bool oFlash = true;
-            for (int i = 0; i < showRectangle.Width; ) {
+            int length = horizontal ? showRectangle.Height : showRectangle.Width;
+            for (int i = 0; i < length; ) {
                 if (oFlash) {
-                    g.FillRectangle(org, new Rectangle(new Point(i, 0), new Size(width / 2, showRectangle.Height)));
-                    g.FillRectangle(gray, new Rectangle(new Point(i + width / 2, 0), new Size(width / 2, showRectangle.Height)));
+                    g.FillRectangle(org, getHalfBar(showRectangle, i, half));
+                    g.FillRectangle(gray, getHalfBar(showRectangle, i + half, half));
                 }
                 i += width;
                 oFlash = !oFlash;
             }
 
 
+        }
+
+        /// <summary>
+        /// Area of one half stripe that starts offset pixels along the axis on which the stripes
+        /// repeat, and spans showRectangle's full size on the other axis.
+        /// </summary>
+        private Rectangle getHalfBar(Rectangle showRectangle, int offset, int half) {
+            if (direction == BarDirection.Horizontal)
+                return new Rectangle(0, offset, showRectangle.Width, half);
+
+            return new Rectangle(offset, 0, half, showRectangle.Height);
         }
 
         protected void paintBarImage(System.Drawing.Rectangle showRectangle, System.Drawing.Color c1) {
